Tutorial scripts driven by DLS can hear that the capsule popup was shown and that an unlock was started, but not how either button press ended. A script that moves on after the start event cannot tell a working unlock from a refused one. Please have the popup also announce its outcomes, by these names: ON_CRATE_UNLOCK_SUCCEEDED, ON_CRATE_UNLOCK_FAILED, ON_CRATE_OPEN_SUCCEEDED, ON_CRATE_OPEN_FAILED, and ON_CRATE_OPEN_NO_CURRENCY when open-now is refused for lack of hard currency. Each should arrive once the popup's own reaction is done. Players should see no difference, and existing events stay as they are.

The popup already talks to the tutorial system through DLSManager.DispatchEvent, but only about beginnings. A locked capsule dispatches ON_CRATE_UNLOCK_STARTED before its request goes out, and after that nothing more reaches a script. OnUnlockSuccess clears the lock and fires the refresh signal, OnUnlockFail clears the lock and shows an error popup, and neither tells DLS. The open callbacks and the out-of-currency branch are silent in the same way.

That matters because the start event is a promise, not a result. If a script takes it as the cue to point at the capsule's timer, a server error leaves the player reading about a countdown that never began. With an outcome event, the script can wait for the real answer and choose a line for the failure. The five names cover both results of each request plus the one refusal that happens with no request at all.

I dispatch plain string events from the places where the outcomes are already decided. The alternative the code suggests is to let scripts lean on the existing signals, such as refreshViewTrigger or capsuleOpenSuccessTrigger. Those speak to game code rather than to DLS, and the refresh signal is too vague: it says that something should be redrawn, not that an unlock worked. Passing a success value along with a single event is also tempting, but the dispatch call here takes only a name, so separate names fit what is in use.

Order is the detail I care about most. Each new event goes last in its handler, after the view has closed, the signal has fired or the popup has been created. A script that reacts immediately then finds the screen in its final state, for example with the error popup already requested rather than about to cover the script's own hint. In the unlock callbacks and in OnOpenSuccess the lock is also cleared first, so a script that invites another click is not inviting one that gets ignored.

Take an unlock that the server refuses. Today the events after the click are ON_CRATE_UNLOCK_STARTED and then nothing, with the error_unable_to_unlock_reward popup on screen. With the new behaviour the sequence is ON_CRATE_UNLOCK_STARTED, the same popup, then ON_CRATE_UNLOCK_FAILED. Likewise, a player who presses open-now without enough currency gets the closed view and the "gems" popup both before and after, but now ON_CRATE_OPEN_NO_CURRENCY follows them.

One odd case is an open that succeeds with a payload that is not RewardData. If data is the string "ok", the cast gives null, and the success signal is fired with null before the view closes. I keep that and still dispatch ON_CRATE_OPEN_SUCCEEDED, because the request did succeed and a script left waiting would be worse off than one that moves on. I also dispatch without looking at the tutorial flag, just as the start event does, and leave it to the scripts to decide whether they care.

The scope is this popup only. CapsuleListController calls a TryOpenCapsule on itself for capsules that are already unlocked, so openings made straight from the list probably do not pass through these callbacks and will not raise the new events. That seems right for a request about the popup, but script authors should know it. It still has to be checked that no existing script uses one of the five names for something else, and that DLSManager is content with an event nobody listens to, which is probably so. Two comments also need mending, since both say the unlock callbacks do nothing beyond a refresh or a popup, and the header is a sensible place to list the event names.

A test should drive each callback and the refused open-now click, and pin down that exactly one outcome event is dispatched, with the right name, after the signal, close or popup call. It should include the null-reward success, and check that the signals, popup texts and the start event are unchanged.

@@ -5,6 +5,17 @@
  * enough hard currency, and otherwise shows an out-of-currency popup. The lockInteractions flag
  * blocks repeat clicks while a request is pending, and each network callback clears it again.
  * Deactivate removes the same event hooks and tutorial actions.
+ *
+ * DLS events dispatched from here, for tutorial scripts to wait on:
+ *   ON_CRATE_UNLOCK_POPUP      the popup has been filled and its buttons hooked up
+ *   ON_CRATE_UNLOCK_STARTED    an unlock request is about to go out
+ *   ON_CRATE_UNLOCK_SUCCEEDED  the unlock request succeeded
+ *   ON_CRATE_UNLOCK_FAILED     the unlock request failed
+ *   ON_CRATE_OPEN_SUCCEEDED    the open request succeeded
+ *   ON_CRATE_OPEN_FAILED       the open request failed
+ *   ON_CRATE_OPEN_NO_CURRENCY  open-now was clicked without enough hard currency
+ * The five outcome events come last in their handlers, so a script that reacts at once finds the
+ * view, signals and popups already dealt with.
  */
 using Pellabex.DLS;
 using Pellabex.Quaneno.Net;
@@ -69,7 +80,8 @@
             }
 
             // A locked capsule closes the view before the unlock request goes out, so the unlock
-            // callbacks only refresh through a signal or show a popup.
+            // callbacks leave it alone: they refresh through a signal or show a popup, and then
+            // report the outcome as a DLS event.
             if (capsuleUnlockData.CapsuleData.IsLocked) {
                 DLSManager.DispatchEvent("ON_CRATE_UNLOCK_STARTED");
 
@@ -99,6 +111,9 @@
             } else {
                 view.Close();
                 popupFactory.CreatePopup<OutOfCurrencyPopupView.Data>(new OutOfCurrencyPopupView.Data("gems", false));
+
+                // No request goes out on this path, so no network callback will report it.
+                DLSManager.DispatchEvent("ON_CRATE_OPEN_NO_CURRENCY");
             }
         }
 
@@ -125,11 +140,14 @@
                     string.Empty,
                     null,
                     true));
+
+            DLSManager.DispatchEvent("ON_CRATE_OPEN_FAILED");
         }
 
         /// <summary>
         /// If the payload is not RewardData, rewardData is null and is still passed to the success
-        /// signal.
+        /// signal. The DLS event is dispatched in that case too, so a waiting script is not left
+        /// hanging.
         /// </summary>
         private void OnOpenSuccess(object data) {
             lockInteractions = false;
@@ -138,22 +156,28 @@
 
             capsuleOpenSuccessTrigger.Fire(rewardData);
             view.Close();
+
+            DLSManager.DispatchEvent("ON_CRATE_OPEN_SUCCEEDED");
         }
 
         private void OnUnlockFail(ServerError error) {
             lockInteractions = false;
 
             popupFactory.CreatePopup<ErrorPopupView.Data>(new ErrorPopupView.Data("error_generic_title", "error_unable_to_unlock_reward", "ok", null));
+
+            DLSManager.DispatchEvent("ON_CRATE_UNLOCK_FAILED");
         }
 
         /// <summary>
-        /// A successful unlock does not open the capsule; it only fires a refresh so the view can
-        /// show the new state.
+        /// A successful unlock does not open the capsule; it fires a refresh so the view can show
+        /// the new state, and then tells DLS that the unlock went through.
         /// </summary>
         private void OnUnlockSuccess(object obj) {
             lockInteractions = false;
 
             refreshViewTrigger.Fire();
+
+            DLSManager.DispatchEvent("ON_CRATE_UNLOCK_SUCCEEDED");
         }
     }
 
